When finding or creating a payment detail fails, the error gives no hint of which payment was being processed, so a failed declaration is hard to trace. The error should identify the payment key involved and keep the original failure available. Successful calls must behave as today.

FindOrCreate first looks for an existing entry, then builds and adds a new VersementDetail when there is none. Nothing in the method handles a failure, so whatever the lookup or the constructor throws travels up exactly as it is. The method holds the full payment key in its arguments at that moment, but none of it reaches the error. The list probably fills up with many employees and cotisations, so a bare exception leaves someone searching the source data by hand.

I want the context attached here, because this is where both steps meet and the key values are still at hand. One handler around the whole body covers the lookup and the creation alike. Rejecting suspicious arguments up front would be the other route, but that risks refusing calls that work today, and it would not explain failures coming from deeper down. The message carries the establishment, employee code, cotisation code, organism type and population code. I leave out nomSalarie and prenomSalarie, since the code is enough to locate the employee and names do not belong in error text.

Suppose the constructor throws with the message "bad date" for establishment "E1", employee "0042" and cotisation "C10". At present the caller receives only "bad date". With the change it receives an InvalidOperationException naming 'E1', '0042', 'C10', the organism type and the population, ending with "bad date", with the first exception as its InnerException. A null population code shows as '', the same as an empty one, which I accept for a diagnostic text. When nothing fails, the same call returns the same entry as before.

The visible difference is the exception type: code that catches a specific type around this call would now have to look at InnerException, and that still has to be checked among the callers. A test should pin down that a failure exposes the key values and the original exception, that a failed construction leaves the list unchanged, and that two successful calls with the same key still return one instance.

@@ -1,6 +1,7 @@
 /*
  * Keeps one VersementDetail per payment key. The first FindOrCreate creates the entry and later
- * calls return the same instance, so amounts can be accumulated on it.
+ * calls return the same instance, so amounts can be accumulated on it. If the lookup or the
+ * creation fails, an InvalidOperationException names the payment key and wraps the cause.
  */
 using AlteTra.CalculsDADSU.Main;
 using AlteTra.Model.Dossier;
@@ -18,13 +19,20 @@
         /// </summary>
         internal VersementDetail FindOrCreate(string etablissementDeclare, string codeSalarie, string nomSalarie, string prenomSalarie, string codeCotisation, string libelleCotisation, TypeOrganismeEnum typeOrganisme, string codePopulation, UbiDate dateDebutRattachement, UbiDate dateFinRattachement)
         {
-            VersementDetail versementDetail = this.Find(etablissementDeclare, codeSalarie, codeCotisation, typeOrganisme, codePopulation, dateDebutRattachement, dateFinRattachement);
-            if (versementDetail == null)
+            try
             {
-                versementDetail = new VersementDetail(etablissementDeclare, codeSalarie, nomSalarie, prenomSalarie, codeCotisation, libelleCotisation, typeOrganisme, codePopulation, dateDebutRattachement, dateFinRattachement);
-                this.Add(versementDetail);
+                VersementDetail versementDetail = this.Find(etablissementDeclare, codeSalarie, codeCotisation, typeOrganisme, codePopulation, dateDebutRattachement, dateFinRattachement);
+                if (versementDetail == null)
+                {
+                    versementDetail = new VersementDetail(etablissementDeclare, codeSalarie, nomSalarie, prenomSalarie, codeCotisation, libelleCotisation, typeOrganisme, codePopulation, dateDebutRattachement, dateFinRattachement);
+                    this.Add(versementDetail);
+                }
+                return versementDetail;
             }
-            return versementDetail;
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException($"Cannot find or create the payment detail for establishment '{etablissementDeclare}', employee '{codeSalarie}', cotisation '{codeCotisation}', organism type '{typeOrganisme}', population '{codePopulation}': {ex.Message}", ex);
+            }
         }
 
         /// <summary>
